Almost every key in the ICU PDF design name table is written twice: once as the member name and once as a hand-typed string literal that repeats it exactly. Nothing keeps the two in step, so a typo or a half-done rename in the literal would quietly break container and parameter lookups. It is also hard to spot the few keys whose spelling really does differ from the member name. Each key that mirrors its member name should be tied to it so the two cannot drift. Every key value callers get today must stay the same, and the deliberate differences should be documented.

The class is a flat table of `public static readonly string` fields. Other parts of the generator use them to look up containers and parameters by definition name, for example `Repo.GetContainerByDefName(..., MapName.PDFDesign.IcuGeneral)` and `channel.GetParamValue<long>(PDFDesign.IcuChannelId)`. They also appear as dictionary keys that pair PDF names with CDF names. For the large majority of entries the string literal is a character-for-character copy of the field name: `IcuGeneral = "IcuGeneral"`, `IcuChannelId = "IcuChannelId"`, `IcuEdgeDetectApi = "IcuEdgeDetectApi"`, and so on through the Api and Icu General regions.

That copy is the weakness. The name and the value are maintained separately, so nothing links them. If someone renames a field, or copies a block to add a new key and forgets to update the literal, the compiler is satisfied and the only symptom appears at generation time, when a container or parameter lookup comes back empty. Tracking down that kind of failure is tedious, because the code reads correctly at a glance.

C# already provides a way to tie a string to an identifier: `nameof`. Writing `public static readonly string IcuGeneral = nameof(IcuGeneral);` produces exactly the string "IcuGeneral" at compile time. The field can refer to itself inside `nameof` because `nameof` never evaluates the field. It only takes the identifier's text. The project probably targets a language version of at least C# 6, since it is a modern generator code base, and `nameof` needs nothing newer than that.

Not every entry can be converted, and reading the values carefully matters here. `IcuTimerIp` holds "IcuTimerIP", with a capital P. `nameof(IcuTimerIp)` would give "IcuTimerIp", and the definition lookups are probably case-sensitive, so the literal has to stay. `IcuBusyOperationDetCheck` holds "IcuBusyOperationDETCheck", which also differs in case. The measurement mode entries, such as `IcuModeSignalEdgeDetect = "ICU_MODE_SIGNAL_EDGE_DETECT"`, and `IcuDutyCycle = "ICU_DUTY_CYCLE"` are not definition names at all. They are enumeration literal values that callers compare against, for instance `mode.ToUpper().Contains(PDFDesign.IcuDutyCycle)`. Those stay as explicit literals and I leave their block alone.

`ATU5 = "ATU5"` does match its name exactly, so `nameof(ATU5)` yields "ATU5" and it can be converted along with the rest of the first block.

I considered turning the fields into `const` at the same time. That is a separate decision with its own consequences: consts are baked into calling assemblies at compile time, which changes how the constants version across assemblies. It would also let them appear in switch labels, which nobody needs right now. The goal is only to remove the duplicated spelling, so the modifiers stay `static readonly` and the field shape callers see does not change.

I also considered replacing the whole table with a reflection-based lookup or an enum. That would change every call site, since callers pass these strings directly into repository methods and dictionary initialisers. It is far more than the problem calls for. `nameof` keeps every member's type, name, and value unchanged while removing the second spelling.

The conversion runs as five contiguous regions of the class. The first is the group from `ATU5` through `IcuTimerOverflowNotification`. The second runs from `IcuSignalEdgeDetection` through `IcuPeNumber`, with `IcuTimerIp` in the middle. The third is the whole Api region. The fourth is the Icu General region, where `IcuBusyOperationDetCheck` sits among convertible entries. The fifth is the class-level documentation. Everything between them, meaning the mode and duty-cycle literals, is left as it is.

The two mismatched entries get a short remark in their documentation explaining that the definition name is spelled differently from the member and that the literal must therefore stay. Without that note, the next maintainer who sees one literal among many `nameof` entries would reasonably "tidy" it into `nameof` and silently change the value. The class summary also gets a remark describing the convention. The convention carries a consequence: once a value comes from `nameof`, renaming the member renames the definition it looks up. The member names become part of the contract with the definition files, and a rename tool should not be pointed at them casually.

On compatibility, every value stays byte-for-byte identical. `PDFDesign.IcuChannel` still yields "IcuChannel", which is what `GetContainersByDefName` receives today. `PDFDesign.IcuChannelInputSelection` still yields "IcuChannelInputSelection" for `GetStringValue`. The dictionary that pairs `PDFDesign.IcuBusyOperationDetCheck` with its CDF counterpart still sees "IcuBusyOperationDETCheck", because that entry keeps its literal. `PDFDesign.IcuClearPendingInterrupts` becomes `nameof(IcuClearPendingInterrupts)`, which is "IcuClearPendingInterrupts", the same as before, even though the CDF side it is paired with uses a different member name. That pairing lives outside this class and is unaffected.

Here are two concrete examples. Before the change, `PDFDesign.IcuDefaultStartEdge` is the literal "IcuDefaultStartEdge". After it, it is `nameof(IcuDefaultStartEdge)`, which evaluates to "IcuDefaultStartEdge", so the validation code that lists it gets the same string. Before, `PDFDesign.IcuTimerIp` is "IcuTimerIP". After, it is still the literal "IcuTimerIP", now with a remark explaining why. Converting it would have produced "IcuTimerIp", and that is exactly the kind of drift the remark exists to prevent.

The existing summaries are sometimes loose. For example, `IcuEnableNoiseCancellation` is described as enabling a level stability check. Those texts describe meaning, not spelling, and none of them becomes false because of this change, so I leave their wording alone rather than widen the scope.

A test for this should reflect over all public static string fields of `PDFDesign` and pin each value to the string it has today. That catches any accidental change of value in one sweep. A second, narrower assertion is also worth having: every field whose value equals its own name keeps doing so, and the known exceptions are exactly `IcuTimerIp`, `IcuBusyOperationDetCheck`, the four `IcuMode…` values, and `IcuDutyCycle`. If a new field is added with a mismatched literal, that test fails and forces someone to decide whether the mismatch is intended.

@@ -3,127 +3,132 @@
     /// <summary>
     /// define PDF Design string
     /// </summary>
+    /// <remarks>
+    /// Where a definition name is identical to the member name, the value is taken from the member name
+    /// with nameof, so renaming such a member also renames the definition it looks up.
+    /// Members whose definition name is spelled differently keep an explicit string literal.
+    /// </remarks>
     public class PDFDesign
     {
         /// <summary>
         /// The Atu5 constant
         /// </summary>
-        public static readonly string ATU5 = "ATU5";
+        public static readonly string ATU5 = nameof(ATU5);
 
         /// <summary>
         /// Enables the level stability check.
         /// </summary>
-        public static readonly string IcuEnableNoiseCancellation = "IcuEnableNoiseCancellation";
+        public static readonly string IcuEnableNoiseCancellation = nameof(IcuEnableNoiseCancellation);
 
         /// <summary>
         /// Noise Cancellation Base clock clk_c .
         /// </summary>
-        public static readonly string IcuNoiseCancellationClk = "IcuNoiseCancellationClk";
+        public static readonly string IcuNoiseCancellationClk = nameof(IcuNoiseCancellationClk);
 
         /// <summary>
         /// Noise Cancellation Mode clk_c .
         /// </summary>
-        public static readonly string IcuNoiseCancellationMode = "IcuNoiseCancellationMode";
+        public static readonly string IcuNoiseCancellationMode = nameof(IcuNoiseCancellationMode);
 
         /// <summary>
         /// Noise Cancellation Period.
         /// </summary>
-        public static readonly string IcuNoiseCancellationPeriod = "IcuNoiseCancellationPeriod";
+        public static readonly string IcuNoiseCancellationPeriod = nameof(IcuNoiseCancellationPeriod);
 
         /// <summary>
         /// the parameter control from PDF
         /// </summary>
-        public static readonly string IcuAtu5ClkBusSelect = "IcuAtu5ClkBusSelect";
+        public static readonly string IcuAtu5ClkBusSelect = nameof(IcuAtu5ClkBusSelect);
 
         /// <summary>
         /// ATU5 timer base 
         /// </summary>
-        public static readonly string IcuAtu5TimerBlockSelect = "IcuAtu5TimerBlockSelect";
+        public static readonly string IcuAtu5TimerBlockSelect = nameof(IcuAtu5TimerBlockSelect);
 
         /// <summary>
         /// Wakeup Capability
         /// </summary>
-        public static readonly string IcuChannelWakeupInfo = "IcuChannelWakeupInfo";
+        public static readonly string IcuChannelWakeupInfo = nameof(IcuChannelWakeupInfo);
 
         /// <summary>
         /// Select the input clock (used ONLY for TAUD and TAUJ, ATU counter clock is non configurable)
         /// </summary>
-        public static readonly string IcuChannelClkSrc = "IcuChannelClkSrc";
+        public static readonly string IcuChannelClkSrc = nameof(IcuChannelClkSrc);
 
         /// <summary>
         /// Selection of channel input
         /// </summary>
-        public static readonly string IcuChannelInputSelection = "IcuChannelInputSelection";
+        public static readonly string IcuChannelInputSelection = nameof(IcuChannelInputSelection);
 
         /// <summary>
         /// Icu Channel Id
         /// </summary>
-        public static readonly string IcuChannelId = "IcuChannelId";
+        public static readonly string IcuChannelId = nameof(IcuChannelId);
 
         /// <summary>
         /// PDF design for Maximum Channel
         /// </summary>
-        public static readonly string IcuMaxChannel = "IcuMaxChannel";
+        public static readonly string IcuMaxChannel = nameof(IcuMaxChannel);
 
         /// <summary>
         /// PDF design for Icu Channel
         /// </summary>
-        public static readonly string IcuChannel = "IcuChannel";
+        public static readonly string IcuChannel = nameof(IcuChannel);
 
         /// <summary>
         /// PDF design for IcuGeneral
         /// </summary>
-        public static readonly string IcuGeneral = "IcuGeneral";
+        public static readonly string IcuGeneral = nameof(IcuGeneral);
 
         /// <summary>
         /// PDF design for IcuOptionalApis
         /// </summary>
-        public static readonly string IcuOptionalApis = "IcuOptionalApis";
+        public static readonly string IcuOptionalApis = nameof(IcuOptionalApis);
 
         /// <summary>
         /// the icu config set
         /// </summary>
-        public static readonly string IcuConfigSet = "IcuConfigSet";
+        public static readonly string IcuConfigSet = nameof(IcuConfigSet);
 
         /// <summary>
         /// the icu channel measurement mode property: measurement mode
         /// </summary>
-        public static readonly string IcuMeasurementMode = "IcuMeasurementMode";
+        public static readonly string IcuMeasurementMode = nameof(IcuMeasurementMode);
 
         /// <summary>
         /// the icu channel Signal Measuremen properties: Signal Measurement
         /// </summary>
-        public static readonly string IcuSignalMeasurement = "IcuSignalMeasurement";
+        public static readonly string IcuSignalMeasurement = nameof(IcuSignalMeasurement);
 
         /// <summary>
         /// the icu channel Signal Measuremen properties: Signal Measurement Property
         /// </summary>
-        public static readonly string IcuSignalMeasurementProperty = "IcuSignalMeasurementProperty";
+        public static readonly string IcuSignalMeasurementProperty = nameof(IcuSignalMeasurementProperty);
 
         /// <summary>
         /// the icu channel Signal Measuremen properties: TimestampMeasurement
         /// </summary>
-        public static readonly string IcuTimestampMeasurement = "IcuTimestampMeasurement";
+        public static readonly string IcuTimestampMeasurement = nameof(IcuTimestampMeasurement);
 
         /// <summary>
         /// the icu channel Signal Measuremen properties: TimestampMeasurementProperty
         /// </summary>
-        public static readonly string IcuTimestampMeasurementProperty = "IcuTimestampMeasurementProperty";
+        public static readonly string IcuTimestampMeasurementProperty = nameof(IcuTimestampMeasurementProperty);
 
         /// <summary>
         /// the icu channel Signal Measuremen properties: EdgeCounterMeasurement
         /// </summary>
-        public static readonly string IcuEdgeCounterMeasurement = "IcuEdgeCounterMeasurement";
+        public static readonly string IcuEdgeCounterMeasurement = nameof(IcuEdgeCounterMeasurement);
 
         /// <summary>
         /// the icu channel Signal Measuremen properties: TimestampNotification
         /// </summary>
-        public static readonly string IcuTimestampNotification = "IcuTimestampNotification";
+        public static readonly string IcuTimestampNotification = nameof(IcuTimestampNotification);
 
         /// <summary>
         /// the icu channel Signal Measuremen properties: TimerOverflowNotification
         /// </summary>
-        public static readonly string IcuTimerOverflowNotification = "IcuTimerOverflowNotification";
+        public static readonly string IcuTimerOverflowNotification = nameof(IcuTimerOverflowNotification);
         /// <summary>
         /// the icu measurement mode: "ICU_MODE_SIGNAL_EDGE_DETECT"
         /// </summary>
@@ -152,205 +157,207 @@
         /// <summary>
         /// icu notification: the trigger edge
         /// </summary>
-        public static readonly string IcuSignalEdgeDetection = "IcuSignalEdgeDetection";
+        public static readonly string IcuSignalEdgeDetection = nameof(IcuSignalEdgeDetection);
 
         /// <summary>
         /// icu notification
         /// </summary>
-        public static readonly string IcuSignalNotification = "IcuSignalNotification";
+        public static readonly string IcuSignalNotification = nameof(IcuSignalNotification);
 
         /// <summary>
         /// Icu TA unit use for atu
         /// </summary>
-        public static readonly string IcuTaUnit = "IcuTaUnit";
+        public static readonly string IcuTaUnit = nameof(IcuTaUnit);
 
         /// <summary>
         /// Icu unit selection
         /// </summary>
-        public static readonly string IcuTaUnitSelection = "IcuTaUnitSelection";
+        public static readonly string IcuTaUnitSelection = nameof(IcuTaUnitSelection);
 
         /// <summary>
         /// The property ISR cagegory
         /// </summary>
-        public static readonly string IcuIsrCategory = "IcuIsrCategory";
+        public static readonly string IcuIsrCategory = nameof(IcuIsrCategory);
 
         /// <summary>
         /// The DEV Error detect
         /// </summary>
-        public static readonly string IcuDevErrorDetect = "IcuDevErrorDetect";
+        public static readonly string IcuDevErrorDetect = nameof(IcuDevErrorDetect);
 
         /// <summary>
         /// IcuTimer index : A
         /// </summary>
-        public static readonly string IcuIndex = "IcuIndex";
+        public static readonly string IcuIndex = nameof(IcuIndex);
 
         /// <summary>
         /// the icu timer deviec nam for TAU and ATU
         /// </summary>
-        public static readonly string IcuDeviceName = "IcuDeviceName";
+        public static readonly string IcuDeviceName = nameof(IcuDeviceName);
 
         /// <summary>
         /// the icu timer IP
         /// </summary>
+        /// <remarks>The definition name is spelled "IcuTimerIP", unlike the member name, so it stays a literal.</remarks>
         public static readonly string IcuTimerIp = "IcuTimerIP";
 
         /// <summary>
         /// Icu PeNumber
         /// </summary>
-        public static readonly string IcuPeNumber = "IcuPeNumber";
+        public static readonly string IcuPeNumber = nameof(IcuPeNumber);
 
         #region Api
         /// <summary>
         /// API De-init 
         /// </summary>
-        public static readonly string IcuDeInitApi = "IcuDeInitApi";
+        public static readonly string IcuDeInitApi = nameof(IcuDeInitApi);
 
         /// <summary>
         /// API : Get version info
         /// </summary>
-        public static readonly string IcuGetVersionInfoApi = "IcuGetVersionInfoApi";
+        public static readonly string IcuGetVersionInfoApi = nameof(IcuGetVersionInfoApi);
 
         /// <summary>
         /// API : Set mode
         /// </summary>
-        public static readonly string IcuSetModeApi = "IcuSetModeApi";
+        public static readonly string IcuSetModeApi = nameof(IcuSetModeApi);
 
         /// <summary>
         /// Disable Wake Up
         /// </summary>
-        public static readonly string IcuDisableWakeupApi = "IcuDisableWakeupApi";
+        public static readonly string IcuDisableWakeupApi = nameof(IcuDisableWakeupApi);
 
         /// <summary>
         /// Enable Wake Up
         /// </summary>
-        public static readonly string IcuEnableWakeupApi = "IcuEnableWakeupApi";
+        public static readonly string IcuEnableWakeupApi = nameof(IcuEnableWakeupApi);
 
         /// <summary>
         /// GetInput State Api
         /// </summary>
-        public static readonly string IcuGetInputStateApi = "IcuGetInputStateApi";
+        public static readonly string IcuGetInputStateApi = nameof(IcuGetInputStateApi);
 
         /// <summary>
         /// Icu Timestamp access Api
         /// </summary>
-        public static readonly string IcuTimestampApi = "IcuTimestampApi";
+        public static readonly string IcuTimestampApi = nameof(IcuTimestampApi);
 
         /// <summary>
         /// The Count Edge Api.
         /// </summary>
-        public static readonly string IcuEdgeCountApi = "IcuEdgeCountApi";
+        public static readonly string IcuEdgeCountApi = nameof(IcuEdgeCountApi);
 
         /// <summary>
         /// the Api Icu get time eslapse
         /// </summary>
-        public static readonly string IcuGetTimeElapsedApi = "IcuGetTimeElapsedApi";
+        public static readonly string IcuGetTimeElapsedApi = nameof(IcuGetTimeElapsedApi);
 
         /// <summary>
         /// the Api Icu get duty cycle value
         /// </summary>
-        public static readonly string IcuGetDutyCycleValuesApi = "IcuGetDutyCycleValuesApi";
+        public static readonly string IcuGetDutyCycleValuesApi = nameof(IcuGetDutyCycleValuesApi);
 
         /// <summary>
         /// The Api Signal Measurement
         /// </summary>
-        public static readonly string IcuSignalMeasurementApi = "IcuSignalMeasurementApi";
+        public static readonly string IcuSignalMeasurementApi = nameof(IcuSignalMeasurementApi);
 
         /// <summary>
         /// the Api Icu wakeup functionality
         /// </summary>
-        public static readonly string IcuWakeupFunctionalityApi = "IcuWakeupFunctionalityApi";
+        public static readonly string IcuWakeupFunctionalityApi = nameof(IcuWakeupFunctionalityApi);
 
         /// <summary>
         /// the API Icu edge detect
         /// </summary>
-        public static readonly string IcuEdgeDetectApi = "IcuEdgeDetectApi";
+        public static readonly string IcuEdgeDetectApi = nameof(IcuEdgeDetectApi);
         #endregion
 
         #region Icu General
         /// <summary>
         /// Icu Critical Selection
         /// </summary>
-        public static readonly string IcuCriticalSectionProtection = "IcuCriticalSectionProtection";
+        public static readonly string IcuCriticalSectionProtection = nameof(IcuCriticalSectionProtection);
 
         /// <summary>
         ///  icu notify the wake up
         /// </summary>
-        public static readonly string IcuNotifyWakeupInterrupt = "IcuNotifyWakeupInterrupt";
+        public static readonly string IcuNotifyWakeupInterrupt = nameof(IcuNotifyWakeupInterrupt);
 
         /// <summary>
         ///  icu version check external module
         /// </summary>
-        public static readonly string IcuVersionCheckExternalModules = "IcuVersionCheckExternalModules";
+        public static readonly string IcuVersionCheckExternalModules = nameof(IcuVersionCheckExternalModules);
 
         /// <summary>
         /// Icu clear pending interrupts
         /// </summary>
-        public static readonly string IcuClearPendingInterrupts = "IcuClearPendingInterrupts";
+        public static readonly string IcuClearPendingInterrupts = nameof(IcuClearPendingInterrupts);
 
         /// <summary>
         /// Icu Already Init DEt Check
         /// </summary>
-        public static readonly string IcuAlreadyInitDetCheck = "IcuAlreadyInitDetCheck";
+        public static readonly string IcuAlreadyInitDetCheck = nameof(IcuAlreadyInitDetCheck);
 
         /// <summary>
         /// Property define for icu busy operate 
         /// </summary>
+        /// <remarks>The definition name is spelled "IcuBusyOperationDETCheck", unlike the member name, so it stays a literal.</remarks>
         public static readonly string IcuBusyOperationDetCheck = "IcuBusyOperationDETCheck";
 
         /// <summary>
         /// This tag used to generate icu interrupt consistence check
         /// </summary>
-        public static readonly string IcuInterruptConsistencyCheck = "IcuInterruptConsistencyCheck";
+        public static readonly string IcuInterruptConsistencyCheck = nameof(IcuInterruptConsistencyCheck);
 
         /// <summary>
         /// Icu Get Input Level API
         /// </summary>
-        public static readonly string IcuGetInputLevelApi = "IcuGetInputLevelApi";
+        public static readonly string IcuGetInputLevelApi = nameof(IcuGetInputLevelApi);
 
         /// <summary>
         /// Icu Report Wakeup Source
         /// </summary>
-        public static readonly string IcuReportWakeupSource = "IcuReportWakeupSource";
+        public static readonly string IcuReportWakeupSource = nameof(IcuReportWakeupSource);
 
         /// <summary>
         /// Icu GetCount value Api
         /// </summary>
-        public static readonly string IcuGetCountValueApi = "IcuGetCountValueApi";
+        public static readonly string IcuGetCountValueApi = nameof(IcuGetCountValueApi);
 
         /// <summary>
         ///  Icu Already Enable Disable Detcheck
         /// </summary>
-        public static readonly string IcuAlreadyEnableDisableDetCheck = "IcuAlreadyEnableDisableDetCheck";
+        public static readonly string IcuAlreadyEnableDisableDetCheck = nameof(IcuAlreadyEnableDisableDetCheck);
 
         /// <summary>
         ///  Used for TAU/ATU (type=hardware), The the input pin for the tamer is enabled automatically.
         /// </summary>
-        public static readonly string IcuPortPinUsed = "IcuPortPinUsed";
+        public static readonly string IcuPortPinUsed = nameof(IcuPortPinUsed);
 
         /// <summary>
         /// the particular Icu ChannelParam IcuWakeup
         /// </summary>
-        public static readonly string IcuWakeup = "IcuWakeup";
+        public static readonly string IcuWakeup = nameof(IcuWakeup);
 
         /// <summary>
         /// Wake up capa
         /// </summary>
-        public static readonly string IcuWakeupCapability = "IcuWakeupCapability";
+        public static readonly string IcuWakeupCapability = nameof(IcuWakeupCapability);
 
         /// <summary>
         /// Icu default start edge
         /// </summary>
-        public static readonly string IcuDefaultStartEdge = "IcuDefaultStartEdge";
+        public static readonly string IcuDefaultStartEdge = nameof(IcuDefaultStartEdge);
 
         /// <summary>
         /// only for generation ecum type we use
         /// </summary>
-        public static readonly string IcuDisableEcumWakeupNotification = "IcuDisableEcumWakeupNotification";
+        public static readonly string IcuDisableEcumWakeupNotification = nameof(IcuDisableEcumWakeupNotification);
 
         /// <summary>
         /// defien the table for isrs interrupt 
         /// </summary>
-        public static readonly string IcuTaud3InterruptNumberSelection = "IcuTaud3InterruptNumberSelection";
+        public static readonly string IcuTaud3InterruptNumberSelection = nameof(IcuTaud3InterruptNumberSelection);
 
         #endregion
     }
